The simulation command in the explorer's context menu only appears when exactly one gate device is selected. Anyone setting up a project with several gate devices has to open the menu once per device. Make the command available for a selection of several devices, as long as every selected node is a gate device that supports simulation; otherwise it stays hidden. The header should offer to change the simulation only when all the selected devices are already simulated, and read as the plain simulate command otherwise. Selecting a single device must work exactly as it does today.

The entry is offered only for a single selected device, and the limit comes from one place. GatSelectedDeviceNode returns false as soon as nodes.Count() is not 1, and both IsVisible and GetInternalMetaData call it first. With two or more nodes, IsVisible returns false and the metadata is null, whatever the nodes are.

Execute does not share that limit. It walks the whole nodes array and calls SelectSimulationDevice on each DeviceNode, so the action is already written for several devices. The mismatch is between the checks that decide whether the entry is shown and the code that runs when it is clicked. The need is therefore to widen the checks, not to write a new action.

Relaxing only the count inside GatSelectedDeviceNode would not be enough. The method hands back one DeviceStatusMonitor, taken from nodes.First(), and the callers test only that monitor's Device. If a gate device came first and some other node second, the entry would appear, and Execute would then throw InvalidCastException on the second node after the first had already been handled. So every node has to pass the checks, not just the first.

Both callers also repeat the same two tests after the helper returns: Device must be a GateDevice, and its SimulationType must not be null. Repeating them inside a loop in two methods would invite the two methods to drift apart, and the comment in GetInternalMetaData promises that metadata is supplied exactly when the entry is shown. I prefer to move these tests into the shared helper and have it return the gate devices themselves. I call it TryGetGateDevices, because it no longer returns a single node's monitor. The old helper is private, so the new name and signature affect nothing outside this class.

For a selection that mixes supported and unsupported nodes there are two reasonable answers: hide the entry, or show it and act only on the nodes that qualify. I choose to hide it. Execute casts every node it receives, so acting on a subset would need filtering there as well, and the user would get no sign that some of the selected nodes had been skipped. An entry that appears only when it applies to everything selected is easier to predict, and it extends the existing rule that a gate device without a SimulationType hides the entry.

An empty selection needs explicit care. Today a count of 0 fails the comparison with 1, so the entry is hidden. A loop that only looks for a failing node would find none in an empty array and report success. The helper therefore returns false first when nodes.Any() is false. For a null array, Any throws ArgumentNullException just as Count does now, so that case does not change either.

The header needs a rule for devices in different states. The present code reads SimulationEnabled on the one device and picks ChangeSimulation when it is true and Simulate when it is false. For several devices I use ChangeSimulation only when SimulationEnabled is true on all of them. If even one device is not simulated yet, offering to change its simulation would be wrong for that device, while Simulate is an acceptable description for the whole group. With a single device, All over a list of one gives exactly the value of that device's SimulationEnabled, so the header is the same as now.

Take a selection of two device nodes whose gate devices both have a SimulationType, the first with SimulationEnabled true and the second with it false. Under the present lines, nodes.Count() is 2, so the helper returns false, IsVisible returns false and GetInternalMetaData returns null. Under the new lines, the helper returns true with a list of two devices, IsVisible returns true, and the header is Simulate because the second device is not enabled. If both were enabled, the header would be ChangeSimulation.

Now take a single device node with a SimulationType and SimulationEnabled true. Today the helper returns true, both later tests pass and the header is ChangeSimulation. With the new helper the list holds that one device and the header is again ChangeSimulation. If its SimulationType were null, the entry would be hidden and the metadata would be null, both before and after.

Execute keeps its code. It calls SelectSimulationDevice once per node, in array order, which suits a group because the selected devices may have different simulation types and one shared choice might not fit all of them. The method probably opens a selection dialog, so three devices would mean three dialogs in a row. Cancelling one would then probably not stop the next, because the loop uses no result from the call; that is worth trying by hand. The comment above the loop should say that several nodes are now a normal case and why the cast is safe for a selection that passed the visibility check.

The out parameter deserves the same care as before. The old helper cleared deviceInfo first so that every early return left it assigned. The new one sets gateDevices to null first, collects into a local list, and assigns the list only once every node has passed. A caller that ignored the return value would then get null rather than a partly filled list, and the documentation comment can state that plainly. The comment at the top of the file also has to change, because it says that a single DeviceNode is required.

One assumption lies outside this class: the explorer has to ask the entry about a selection of several nodes at all. Since IsVisible, GetInternalMetaData and Execute all take an array, that is probably how it works, but it should be confirmed by selecting two gate devices and opening the menu.

Tests should pin down the selection rule and the header rule together. An empty array, a gate device combined with any other node, and two gate devices of which one lacks a SimulationType should each give false from IsVisible and null from GetInternalMetaData. Two supported devices should give true, with ChangeSimulation when both are enabled and Simulate when one or neither is. The single-device cases should be kept alongside these, so that the existing behaviour is covered too.

@@ -1,9 +1,10 @@
 /*
- * Offers a context-menu command that chooses a simulation for a gate device. IsVisible and
- * GetInternalMetaData both use GatSelectedDeviceNode, which requires a single DeviceNode whose
- * subject is a DeviceStatusMonitor. Both then also require the monitor's Device to be a GateDevice
- * with a non-null SimulationType. The metadata switches the header depending on whether simulation
- * is already enabled, and Execute asks each node to select its simulation device.
+ * Offers a context-menu command that chooses a simulation for one or more gate devices. IsVisible
+ * and GetInternalMetaData both use TryGetGateDevices, which requires a non-empty selection in which
+ * every node is a DeviceNode whose subject is a DeviceStatusMonitor, and every monitor's Device is
+ * a GateDevice with a non-null SimulationType. The metadata switches the header depending on
+ * whether simulation is already enabled on all selected devices, and Execute asks each node to
+ * select its simulation device.
  */
 namespace SelectSimulationMenu
 {
@@ -38,29 +39,18 @@
 
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
         {
-            DeviceStatusMonitor info;
-            // Uses the same checks as IsVisible, so metadata is supplied exactly when the entry is
-            // shown; any failed check returns null.
-            if (!this.GatSelectedDeviceNode(nodes, out info))
+            List<GateDevice> gateDevices;
+            // Uses the same check as IsVisible, so metadata is supplied exactly when the entry is
+            // shown; a failed check returns null.
+            if (!this.TryGetGateDevices(nodes, out gateDevices))
             {
                 return null;
             }
 
-            var gateDevice = info.Device as GateDevice;
-            if (gateDevice == null)
-            {
-                return null;
-            }
-
-            if (gateDevice.SimulationType == null)
-            {
-                return null;
-            }
-
-            // For example, with SimulationEnabled true the header reads ChangeSimulation, and with
-            // it false it reads Simulate. Both branches use the GlobalDevices category and Order
-            // 1, so only the header differs.
-            if (gateDevice.SimulationEnabled)
+            // The header reads ChangeSimulation only when SimulationEnabled is true on every
+            // selected device. If at least one device is not simulated yet, it reads Simulate. Both
+            // branches use the GlobalDevices category and Order 1, so only the header differs.
+            if (gateDevices.All(gateDevice => gateDevice.SimulationEnabled))
             {
                 var contextMenuMetadata = new ContextMenuEntryMetadata { Header = Resources.ChangeSimulation };
                 contextMenuMetadata.Category = DevicesMenuCategories.GlobalDevices;
@@ -78,33 +68,19 @@
 
         public bool IsVisible(IBaseNode[] nodes)
         {
-            DeviceStatusMonitor info = null;
-            if (!this.GatSelectedDeviceNode(nodes, out info))
-            {
-                return false;
-            }
-
-            var gateDevice = info.Device as GateDevice;
-            if (gateDevice == null)
-            {
-                return false;
-            }
-
-            // A gate device with no simulation type hides the entry, even though the device itself
-            // is present.
-            if (gateDevice.SimulationType == null)
-            {
-                return false;
-            }
-
-            return true;
+            // A single node that is not a gate device, or a gate device with no simulation type,
+            // hides the entry for the whole selection.
+            List<GateDevice> gateDevices;
+            return this.TryGetGateDevices(nodes, out gateDevices);
         }
 
         public void Execute(IBaseNode[] nodes)
         {
-            // A foreach with a typed DeviceNode variable casts each element, so a node of another
-            // type throws InvalidCastException. Nodes before it have already been handled at that
-            // point.
+            // Each node selects its own simulation, in array order, because the selected devices
+            // may have different simulation types. The typed DeviceNode variable casts each
+            // element, which is safe for any selection that passed IsVisible. For other input, a
+            // node of another type throws InvalidCastException after the nodes before it have
+            // already been handled.
             foreach (DeviceNode deviceNode in nodes)
             {
                 deviceNode.SelectSimulationDevice();
@@ -112,31 +88,46 @@
         }
 
         /// <summary>
-        /// Returns true only for exactly one node that is a DeviceNode with a DeviceStatusMonitor
-        /// subject. deviceInfo is cleared first so the out parameter is assigned on every early
-        /// return. On false it may still be null, so callers must check the return value before
-        /// using it.
+        /// Returns true only when at least one node is selected and every node is a DeviceNode with
+        /// a DeviceStatusMonitor subject whose Device is a GateDevice with a simulation type.
+        /// gateDevices then holds one device per node, in the order of the nodes. On false it is
+        /// null, so callers must check the return value before using it.
         /// </summary>
-        private bool GatSelectedDeviceNode(IBaseNode[] nodes, out DeviceStatusMonitor deviceInfo)
+        private bool TryGetGateDevices(IBaseNode[] nodes, out List<GateDevice> gateDevices)
         {
-            deviceInfo = null;
-            if (nodes.Count() != 1)
+            gateDevices = null;
+
+            // Without this check an empty selection would pass, because no node could fail below.
+            if (!nodes.Any())
             {
                 return false;
             }
 
-            var deviceNode = nodes.First() as DeviceNode;
-            if (deviceNode == null)
+            var foundDevices = new List<GateDevice>();
+            foreach (var node in nodes)
             {
-                return false;
+                var deviceNode = node as DeviceNode;
+                if (deviceNode == null)
+                {
+                    return false;
+                }
+
+                var deviceInfo = deviceNode.Subject as DeviceStatusMonitor;
+                if (deviceInfo == null)
+                {
+                    return false;
+                }
+
+                var gateDevice = deviceInfo.Device as GateDevice;
+                if (gateDevice == null || gateDevice.SimulationType == null)
+                {
+                    return false;
+                }
+
+                foundDevices.Add(gateDevice);
             }
 
-            deviceInfo = deviceNode.Subject as DeviceStatusMonitor;
-            if (deviceInfo == null)
-            {
-                return false;
-            }
-
+            gateDevices = foundDevices;
             return true;
         }
     }
